Tensor2 looks up a named surface reference and binds a buffer's array to it in four places: both constructors, Create and Attach. Each place spells out the same native calls and the same status check. A change to how a failure is handled must therefore be made up to eight times, and a missed place would go unnoticed. The lookup and the binding should each be written once and shared by all four. Callers should notice nothing: signatures, the order of lookup, allocation and binding, the exceptions thrown and buffer ownership all stay as they are.

Four members do the same two jobs. Each creates a SurfaceReference, passes it by ref to DeviceApi.ModuleManagement.GetReference with the device's module and a name, and throws a CudaException if the result is not CudaResult.Success. Each then calls DeviceApi.SurfaceReferenceManagement.SetArray with the surface, the handle of a MemoryBuffer and the flags, and checks the result in the same way. That makes eight status checks for two distinct operations.

The copies differ only on the surface. The constructors work on the surface field and keep the result in a status field, one of them with this. in front and the other without, while Create and Attach use locals named reference and result. A reader has to compare the four versions to be sure that nothing differs in substance, and nothing does. I want that to be plain from the code, so that the error handling for a lookup or a binding has one home.

I will add two private static methods. FindSurface takes the device and the name and returns the reference, or throws. BindSurface takes the reference, the buffer and the flags, and throws if SetArray fails. They have to be static because Create and Attach have no instance to work with, and the constructors can call static methods just as well. Keeping them private means the class offers nothing new to its callers.

One method that does both steps would be shorter, but it does not fit the two allocating paths. The allocating constructor and Create both build their MemoryBuffer between the lookup and the binding, and the comment in the constructor says that a bad name must be reported before any buffer exists. A combined method would need the buffer up front, which would allocate device memory for a name that is not in the module. Two methods let each member keep its own sequence, and Attach simply calls one after the other.

I also considered having the allocating constructor call Create, since both end up with a bound buffer. The constructor still needs the surface for its own field, though, and Create returns only the buffer. The constructor would have to look the name up a second time, which adds a native call and another point of failure. Sharing the two small steps avoids that.

Take a call to Attach with the name "volume" when the module has no such surface. Today GetReference returns a status other than Success, result holds it, and a CudaException carrying that status is thrown before SetArray is reached. Afterwards FindSurface makes the same call with the same arguments and throws the same exception with the same status, so BindSurface never runs. If "volume" does exist and both calls return Success, the array of memoryBuffer is bound with the given flags in both versions and Attach returns normally.

Now take Create where the lookup returns Success but SetArray returns an error. Today the buffer has already been allocated as created, and the exception carries the status from SetArray. With BindSurface the allocation still comes first and the same status is thrown, so created is not returned in either version. Nothing disposes that buffer on this path today, and I leave that alone: changing what happens to a buffer after a failed binding is a change in behaviour and deserves its own decision.

The status field loses its purpose. The constructors write it and immediately compare it with CudaResult.Success, and once the checks live in the shared methods the result is a local there. Keeping the field would leave a member that is never assigned and draws a compiler warning, so it goes. It is private, so no other class can refer to it, and the compiler will point out any remaining use inside this one.

One detail in the constructors shifts slightly. At present the surface field receives a new SurfaceReference before the lookup, whereas afterwards it is assigned only when the lookup succeeds. This matters only if the constructor throws, and then the caller never receives the object. In the successful case the field holds the reference that GetReference filled in, whether SurfaceReference is a class or a struct, because the method returns the same variable that it passed by ref. The ownsBuffer assignments still follow the binding, so ownership is decided as before.

A test should pin down the order and the statuses for all four entry points. With an unknown name, each should throw a CudaException with the lookup status, and the two allocating paths should do so without creating a buffer. With a known name and a binding that fails, each should throw with the SetArray status. A successful run should leave the surface bound to the expected buffer. Such a test probably needs a real device and a compiled module, so without one the check is to compare the arguments of the two native calls with those in the four places they replace.

@@ -22,7 +22,6 @@
   private ModuleHandle module;
   private ContextHandle context;
   private MemoryBuffer buffer;
-  private CudaResult status;
   private bool disposed = false;
   /// <summary>
   /// Decides whether Dispose also disposes buffer; it is true only after the allocating
@@ -41,12 +40,9 @@
     MemoryFlags channels,
     ChannelOrder2 order)
   {
-    surface = new SurfaceReference();
     // The name must match a surface reference in the module, or the lookup status is thrown before
     // any buffer exists.
-    status = DeviceApi.ModuleManagement.GetReference(ref surface, device.GetModule(), name);
-    if (status != CudaResult.Success)
-      throw new CudaException(status);
+    surface = FindSurface(device, name);
     this.flags = flags;
     this.format = format;
     this.width = width;
@@ -61,18 +57,13 @@
     this.totalSize = width * height * depth * channelCount * elementSize;
     // Height is passed before width, following this constructor's own parameter order.
     buffer = new MemoryBuffer(format, height, width, depth, channels, order);
-    status = DeviceApi.SurfaceReferenceManagement.SetArray(surface, buffer.GetHandle(), flags);
-    if (status != CudaResult.Success)
-      throw new CudaException(status);
+    BindSurface(surface, buffer, flags);
     this.ownsBuffer = true;
   }
 
   public Tensor2(DeviceBuffer2 device, string name, SurfaceFlags flags, MemoryBuffer memoryBuffer)
   {
-    this.surface = new SurfaceReference();
-    this.status = DeviceApi.ModuleManagement.GetReference(ref this.surface, device.GetModule(), name);
-    if (this.status != CudaResult.Success)
-      throw new CudaException(this.status);
+    this.surface = FindSurface(device, name);
     this.flags = flags;
     // The buffer supplies every dimension: width from GetSecondPart, height from GetElementCount,
     // depth from GetOffset, channel count from the descriptor Flags and format from its Owner.
@@ -87,9 +78,7 @@
     this.elementSize = SizeCalculator.GetSize(memoryBuffer.GetDescriptor().Owner);
     this.totalSize = memoryBuffer.GetSecondPart() * memoryBuffer.GetElementCount() * memoryBuffer.GetOffset() * memoryBuffer.GetDescriptor().Flags * elementSize;
     this.buffer = memoryBuffer;
-    this.status = DeviceApi.SurfaceReferenceManagement.SetArray(this.surface, this.buffer.GetHandle(), flags);
-    if (this.status != CudaResult.Success)
-      throw new CudaException(this.status);
+    BindSurface(this.surface, this.buffer, flags);
     this.ownsBuffer = false;
   }
 
@@ -155,14 +144,9 @@
     MemoryFlags channels,
     ChannelOrder2 order)
   {
-    SurfaceReference reference = new SurfaceReference();
-    CudaResult result = DeviceApi.ModuleManagement.GetReference(ref reference, device.GetModule(), name);
-    if (result != CudaResult.Success)
-      throw new CudaException(result);
+    SurfaceReference reference = FindSurface(device, name);
     MemoryBuffer created = new MemoryBuffer(format, height, width, depth, channels, order);
-    result = DeviceApi.SurfaceReferenceManagement.SetArray(reference, created.GetHandle(), flags);
-    if (result != CudaResult.Success)
-      throw new CudaException(result);
+    BindSurface(reference, created, flags);
     return created;
   }
 
@@ -171,11 +155,30 @@
   /// </summary>
   public static void Attach(DeviceBuffer2 device, string name, SurfaceFlags flags, MemoryBuffer memoryBuffer)
   {
+    SurfaceReference reference = FindSurface(device, name);
+    BindSurface(reference, memoryBuffer, flags);
+  }
+
+  /// <summary>
+  /// Looks up the named surface reference in the device's module; a failed lookup is thrown as a
+  /// CudaException with the returned status.
+  /// </summary>
+  private static SurfaceReference FindSurface(DeviceBuffer2 device, string name)
+  {
     SurfaceReference reference = new SurfaceReference();
     CudaResult result = DeviceApi.ModuleManagement.GetReference(ref reference, device.GetModule(), name);
     if (result != CudaResult.Success)
       throw new CudaException(result);
-    result = DeviceApi.SurfaceReferenceManagement.SetArray(reference, memoryBuffer.GetHandle(), flags);
+    return reference;
+  }
+
+  /// <summary>
+  /// Binds the buffer's array to the surface; a failed binding is thrown as a CudaException with the
+  /// returned status, and the buffer is left to the caller.
+  /// </summary>
+  private static void BindSurface(SurfaceReference reference, MemoryBuffer memoryBuffer, SurfaceFlags flags)
+  {
+    CudaResult result = DeviceApi.SurfaceReferenceManagement.SetArray(reference, memoryBuffer.GetHandle(), flags);
     if (result != CudaResult.Success)
       throw new CudaException(result);
   }
